The LUT descriptor in a presentation LUT item has three values: the number of entries, the first input value mapped, and the bits per entry. Our wrapper offers it only as a single integer, so code that receives a LUT cannot learn the other two and has to guess how to interpret the data stream. Please make both readable, with a missing value distinguishable from zero. LUTDescriptor itself must keep working as it does.

LUTDescriptor is declared as an int, and its accessors hand the LutDescriptor tag straight to GetUShort and SetUShort. The DICOM attribute (0028,3002) carries three values, and one int returned this way cannot convey them separately. What a caller gets is probably the first one, the number of entries. The first value mapped and the bits per entry have no accessor, although the header says LUT data is kept as a Stream, and a raw stream is hard to interpret without the entry depth. PresentationLUTListModuleIOD builds this wrapper around an element it looks up, so a wrapped LUT may well come from elsewhere, and the reader cannot assume its depth.

I want two additional read-only properties, LUTFirstValueMapped and LUTBitsPerEntry, sitting next to LUTDescriptor. Changing LUTDescriptor to return an array would be closer to the attribute's shape, but it would break any code that treats it as an int, so it stays untouched. GetUShort as used here takes only a tag and no position, so the new properties read the element by index through a small private helper, using the same Exists, GetSequenceElement, VM and GetValue calls the class already relies on. That makes the header's remark about scalar attributes going through typed getters slightly untrue, so it needs an exception for these two values.

Absence matters here. Zero is a perfectly normal first value mapped, so returning 0 for a missing value would be misleading. Both properties are therefore nullable and give null when the descriptor is absent or has too few values. The comparison is VM greater than the index: bits per entry at index 2 needs at least three values, and the first value mapped at index 1 needs at least two. I convert with Convert.ToInt32 rather than casting the boxed value to ushort, because I have not confirmed the type in which the element holds its numbers, and an unboxing cast would throw on any other type.

Take a descriptor of 4096, 0, 12. Today a caller has only LUTDescriptor, probably 4096, and no property that yields the 0 or the 12. With the new properties, LUTFirstValueMapped is 0 and LUTBitsPerEntry is 12, while LUTDescriptor gives what it gives now. For a descriptor holding only 256, which the int setter probably produces, both new properties are null instead of throwing or inventing a depth.

I am leaving writing out. A setter would have to decide what to do when earlier values are missing, and how SetUShort treats values already on the element still has to be checked. Tests should pin down the full three-value case, a two-value descriptor where only the bits per entry is null, a single value, and an item with no descriptor at all. They should also confirm that reading the new properties leaves LUTDescriptor's result alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps the retired Presentation LUT content sequence element and exposes the LUT descriptor,
  * explanation, data and shape as properties. Scalar attributes go through the base class's typed
- * getters and setters. LUT data is kept as a Stream stored directly on the wrapped element. The
+ * getters and setters, except the second and third descriptor values, which are read by position
+ * from the wrapped element. LUT data is kept as a Stream stored directly on the wrapped element. The
  * constructor that takes an existing element throws on null and on an element whose tag differs.
  */
 using System;
@@ -36,6 +37,39 @@
         {
             get { return GetUShort(VrDictionary.Tags.LutDescriptor); }
             set { SetUShort(VrDictionary.Tags.LutDescriptor, value); }
+        }
+
+        /// <summary>
+        /// Gets the first input value mapped by the LUT (second LUT Descriptor value),
+        /// or null when the descriptor does not hold it.
+        /// </summary>
+        public int? LUTFirstValueMapped
+        {
+            get { return GetLUTDescriptorValue(1); }
+        }
+
+        /// <summary>
+        /// Gets the number of bits per LUT entry (third LUT Descriptor value),
+        /// or null when the descriptor does not hold it.
+        /// </summary>
+        public int? LUTBitsPerEntry
+        {
+            get { return GetLUTDescriptorValue(2); }
+        }
+
+        private int? GetLUTDescriptorValue(int index)
+        {
+            // Zero is a legal descriptor value, so a missing one is reported as null.
+            if (e.Exists(VrDictionary.Tags.LutDescriptor))
+            {
+                Element el = e.GetSequenceElement(VrDictionary.Tags.LutDescriptor);
+                if (el.VM > index)
+                {
+                    return Convert.ToInt32(el.GetValue(index));
+                }
+            }
+
+            return null;
         }
         #endregion
 
